The imaging program can only be started by its bare path, because the device's file setting is handed to the operating system as one file name. Some installations need a switch or option on the command line, but typing one after the path makes the start fail: the whole text is taken as a file that does not exist. The linkage XML is already written at that point, yet the viewer never opens. The file setting should accept a program path followed by arguments, with quotes around paths that contain spaces. Plain paths, including unquoted ones with spaces, must keep working as they do today.

Today `Open` copies `device.File` straight into `_installPath`, writes the linkage XML to `device.Setting`, and then calls `Process.Start(_installPath)`. That overload treats its whole argument as the name of a file to run. There is no second value anywhere in the provider for arguments, so the only way to pass one would be to append it to `device.File`, and then the start fails.

Take `device.File` set to `C:\Imaging\Viewer.exe /linkage`. Under the present lines the process start is asked to find a file called exactly that, including the space and the switch. No such file exists, so `Process.Start` throws. The XML has already been written by `File.WriteAllText`, and because the exception leaves `Open` before the last line, `_onOpenCompleted` is never invoked. The user sees nothing open and the caller gets no completion.

The fix is to split `device.File` into a program path and an argument string once, when `Open` reads the setting, and to start the process with a `ProcessStartInfo` built from both parts. I keep `_installPath` as the field name, now holding only the program part, and add a second private field for the arguments. A private static helper does the splitting and hands both values back through out parameters, which can target the two fields directly.

The hard part is not to break settings that work today. Many installations probably sit under a folder with spaces, and the current code copes with an unquoted `C:\Program Files\Imaging\Viewer.exe` because it never splits anything. A naive split at the first space would cut that path in half. So the helper checks, for an unquoted setting, whether the trimmed text names an existing file, and if it does it returns the setting unchanged with empty arguments. Only when that check fails does it look for arguments.

For the split itself I support two forms. A setting that begins with a double quote takes everything up to the closing quote as the path and the trimmed rest as the arguments, so `"C:\Program Files\Imaging\Viewer.exe" -x` gives the path `C:\Program Files\Imaging\Viewer.exe` and the arguments `-x`. An unquoted setting that does not name an existing file is cut after the first `.exe ` found without regard to case, so the earlier example gives the path `C:\Imaging\Viewer.exe` and the arguments `/linkage`. I considered a full command-line tokenizer, but the process start only needs one path and one argument string, and the arguments should reach the program just as the user typed them.

The edge cases fall back to the old behaviour. A null or blank setting returns itself as the path with empty arguments, so `new ProcessStartInfo(null, "")` fails at start the same way `Process.Start` failed with a missing file name before. An opening quote with no closing quote, or an empty pair of quotes, leaves the path as the raw setting. An unquoted path that does not exist and has no `.exe ` in it, such as a mistyped `C:\Imaging\Viewr.exe`, stays whole, because trimming removes any trailing space so the search cannot match at the end. It fails just as it does now. One odd case remains: an unquoted, nonexistent path whose folder name contains `.exe ` would be split there, but such a setting cannot start today either, and quoting fixes it.

I deliberately do not set `UseShellExecute` or a working directory. The two-argument `ProcessStartInfo` constructor keeps the same platform default that the one-string `Process.Start` overload uses, so paths that start today keep starting the same way. Changing the working directory might help some programs, but nobody asked for it and it would change how existing launches behave. The `?.Dispose()` on the returned process stays as it is.

Nothing outside the provider changes shape. The class is bound as a singleton behind `IPmsBridgeProvider` under a fixed name. `Open` and `RegisterOpenCompleted` keep their signatures, and the new fields and helper are private. The linkage XML is built and written exactly as before, so its stored format does not move. The class summary says the provider launches `device.File`, which is still true, but I extend it to say the setting may carry arguments and that a path with spaces needs quotes when it does.

A test of the helper should pin down a plain nonexistent path with no arguments. It should cover a quoted path with spaces and arguments, an unquoted `.exe` path followed by a switch, and mixed-case `.EXE`. It should also check that a quoted path with nothing after it yields empty arguments, that a lone opening quote leaves the setting as the path, and that null and blank inputs return themselves with empty arguments. For an unquoted existing file whose path contains spaces, a test using a temporary file should show that the path comes back untouched, which is the case that guards current installations.

The outcome is that administrators can put options for the imaging program into the same setting they already use, without a new configuration field. Existing settings keep starting the program exactly as before, and a failed start still throws rather than failing silently.

@@ -11,14 +11,16 @@
 namespace Galrerio.Device.Vatech
 {
     /// <summary>
-    /// Writes a linkage XML to device.Setting and launches device.File. The names need no Tidy,
-    /// since XmlWriter escapes attribute values.
+    /// Writes a linkage XML to device.Setting and launches device.File. device.File may carry
+    /// command-line arguments after the program path; a path with spaces then needs quotes.
+    /// The names need no Tidy, since XmlWriter escapes attribute values.
     /// </summary>
     public class EzdentBridgeProvider : IPmsBridgeProvider
     {
         private string _currentRequestId;
         private Patient _currentPatient;
         private string _installPath;
+        private string _installArguments;
         private string _linkageFile;
         private Action<string, Patient> _onOpenCompleted;
 
@@ -27,7 +29,7 @@
         {
             _currentRequestId = requestId;
             _currentPatient = new Patient { Identifier = patientId, PatientNo = patientNo, Firstname = firstname, Lastname = lastname, DateOfBirth = dateOfBirth };
-            _installPath = device.File;
+            SplitCommandLine(device.File, out _installPath, out _installArguments);
             _linkageFile = device.Setting;
 
             // Public interface ID setzen (ezData-Linkage)
@@ -70,7 +72,10 @@
             // appears. WriteAllText stores the text as UTF-8 without a BOM.
             File.WriteAllText(_linkageFile, sb.ToString());
 
-            Process.Start(_installPath)?.Dispose();
+            // Program path and arguments are passed apart, so arguments in device.File are not
+            // mistaken for part of the file name.
+            ProcessStartInfo startInfo = new ProcessStartInfo(_installPath, _installArguments);
+            Process.Start(startInfo)?.Dispose();
 
             _onOpenCompleted?.Invoke(_currentRequestId, _currentPatient);
         }
@@ -78,6 +83,39 @@
         public void RegisterOpenCompleted(Action<string, Patient> onOpenCompleted)
         {
             _onOpenCompleted = onOpenCompleted;
+        }
+
+        /// <summary>
+        /// Splits the configured launch text into the program to start and its arguments.
+        /// A quoted path ends at the closing quote. An unquoted text that names an existing file
+        /// is kept whole, so paths with spaces keep working; otherwise it is cut after ".exe ".
+        /// </summary>
+        private static void SplitCommandLine(string commandLine, out string path, out string arguments)
+        {
+            path = commandLine;
+            arguments = string.Empty;
+            if (string.IsNullOrWhiteSpace(commandLine)) return;
+
+            string trimmed = commandLine.Trim();
+            if (trimmed.StartsWith("\""))
+            {
+                int closingQuote = trimmed.IndexOf('"', 1);
+                if (closingQuote > 1)
+                {
+                    path = trimmed.Substring(1, closingQuote - 1);
+                    arguments = trimmed.Substring(closingQuote + 1).Trim();
+                }
+                return;
+            }
+
+            // An existing file is taken as it stands, arguments or not.
+            if (File.Exists(trimmed)) return;
+
+            int exeEnd = trimmed.IndexOf(".exe ", StringComparison.OrdinalIgnoreCase);
+            if (exeEnd < 0) return;
+
+            path = trimmed.Substring(0, exeEnd + 4);
+            arguments = trimmed.Substring(exeEnd + 5).Trim();
         }
 
         private string CleanId(string input, string patNoLength)
